At present, the only way to wait until a producer/consumer queue has finished its work is to stop it for good. After StopAndWait the queue accepts nothing more, so an import that works in batches needs a new queue and new workers for each batch, or has to collect every returned task itself. I want callers to be able to block until everything queued has been handled while the queue stays open for further work. The wait must not hang when no worker is left, and it should tell the caller whether the work was really finished. Existing enqueue and stop behaviour stays as it is.

The queue has one notion of completion today, and it is tied to shutdown. The public Task waits for all workers through WaitAll(allTasks), and a worker exits only after Stop has closed the collection and the remaining items are drained. StopAndWait blocks until that point. Nothing tells a caller that the work queued so far is done while the workers are still alive.

Take a queue with two workers and three items A, B and C, followed by an item D that depends on their results. Under the present lines the caller can call StopAndWait, which returns after C, but enqueuing D then throws InvalidOperationException from BlockingCollection.Add. The alternative is to keep the three returned tasks and wait on them outside the queue. With the new method, the caller calls WaitUntilIdle, gets true once A, B and C have been handled, and can enqueue D on the same workers.

The queue cannot answer this from taskQ alone. An empty collection only means that no item is waiting, because a worker may have taken the last item and still be running it. I therefore count unfinished items: an item counts from just before it is added until a worker has dealt with it. That count covers both the queued and the running state.

The order in AddItem matters. If I called taskQ.Add first and raised unfinishedItems afterwards, a fast worker could finish the item before it was counted, and the count would briefly drop to minus one. So I count first and add second. If Add throws because the queue is stopped, the catch block calls FinishItem to take the item off the count again and rethrows, so the caller still sees the same InvalidOperationException. All four Enqueue overloads have to go through AddItem, because an overload that still called taskQ.Add directly would lower the count without ever having raised it.

On the worker side, the count goes down in a finally block next to the existing catch in Consume. That position covers every way an item can end. A task that runs is counted off after RunSynchronously returns. A task cancelled before a worker reaches it is skipped and counted off as well. A task that was already started makes RunSynchronously throw InvalidOperationException, which is swallowed as before, and the item is still counted off. In that last case the queue is finished with the item although the task itself may still be running elsewhere; the Enqueue documentation already demands unstarted tasks, so I accept that.

Waiting only for unfinishedItems to reach zero has a weakness. FinishItem pulses the waiters, but a pulsed thread must reacquire idleLock first, and another producer may add an item in between. The waiter would then see a count of one and go back to sleep, possibly again and again under steady load. For this reason idleCount goes up each time the count reaches zero, and the waiter remembers its value at the start. Any change of idleCount proves that the queue was idle at some moment after the call, and that is enough to return true.

The second trap is a queue without workers. Enumerable.Range(0, workerCount) with a workerCount of 0 gives an empty array, so WaitAll returns at once and a queued item never runs. For one item on such a queue, a plain wait on the count would block forever. The task that already waits for the workers therefore sets workersExited and pulses idleLock, and WaitUntilIdle returns false because unfinishedItems is still 1. I put this in a finally block because WaitAll throws when a worker task has faulted, and waiters must be released in that case too.

I considered returning a task from a TaskCompletionSource instead of blocking. Its continuations can run synchronously on the thread that sets the result, which here would be a worker. A continuation that then called StopAndWait would block the very worker it is waiting for. A blocking method based on Monitor avoids this and matches the style of StopAndWait, and a caller who wants a task can still wrap the call.

One restriction remains. An action that calls WaitUntilIdle from inside the queue waits for itself, because its own item stays unfinished until the action returns. I state this in the method's documentation rather than try to detect it. The reverse case works well: an action that enqueues follow-up work raises the count before its own item is counted off, so the queue does not look idle between the two.

For existing callers nothing should change. ProducerConsumerQueue wraps the Enqueue overloads by calling base.Enqueue, and their signatures and returned tasks stay the same, so it compiles as before and takes part in the counting automatically. Exceptions from actions still belong to the individual tasks; WaitUntilIdle does not rethrow them, and true means handled, not successful.

Tests should pin down that WaitUntilIdle returns true on an empty queue and does not return while an item is still running, and that a later Enqueue on the same queue still executes. They should also cover a cancelled item and a failing item, both of which must end in true. A queue with workerCount 0 and one item must give false instead of hanging. Finally, an Enqueue after Stop must still throw InvalidOperationException and must leave the count balanced, so that a following WaitUntilIdle returns true once the queue is drained.

@@ -3,7 +3,8 @@
  * worker running one at a time on its own thread. The public Task completes once every worker has
  * exited and returns this queue. Stop closes the collection, and workers finish what remains
  * queued before exiting. StopAndWait also blocks until that point, while Dispose only stops.
- * Adding after Stop throws InvalidOperationException from BlockingCollection.Add.
+ * Adding after Stop throws InvalidOperationException from BlockingCollection.Add. WaitUntilIdle
+ * blocks until nothing is queued or running, and leaves the collection open for more work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,11 @@
     public class ProducerConsumerQueueBase : IDisposable
     {
         readonly BlockingCollection<Task> taskQ = new BlockingCollection<Task>();
+        // Guards the three fields below; pulsed when the queue becomes idle or all workers are gone.
+        readonly object idleLock = new object();
+        private int unfinishedItems;
+        private int idleCount;
+        private bool workersExited;
         private System.Threading.Tasks.Task[] allTasks;
         public Task<ProducerConsumerQueueBase> Task;
 
@@ -26,7 +32,19 @@
             allTasks = Enumerable.Range(0, workerCount).Select(i => System.Threading.Tasks.Task.Factory.StartNew(this.Consume)).ToArray();
             Task = System.Threading.Tasks.Task<ProducerConsumerQueueBase>.Factory.StartNew(() =>
             {
-                System.Threading.Tasks.Task.WaitAll(allTasks);
+                try
+                {
+                    System.Threading.Tasks.Task.WaitAll(allTasks);
+                }
+                finally
+                {
+                    // Nobody will handle further items, so release the threads in WaitUntilIdle.
+                    lock (idleLock)
+                    {
+                        workersExited = true;
+                        Monitor.PulseAll(idleLock);
+                    }
+                }
                 return this;
             });
         }
@@ -36,14 +54,14 @@
             // The token is bound to the task, so a cancellation before a worker reaches it makes
             // Consume skip the task.
             var t = new Task(action, cancelToken);
-            taskQ.Add(t);
+            AddItem(t);
             return t;
         }
 
         protected Task<TResult> Enqueue<TResult>(Func<TResult> func, CancellationToken cancelToken = default(CancellationToken))
         {
             var t = new Task<TResult>(func, cancelToken);
-            taskQ.Add(t);
+            AddItem(t);
             return t;
         }
 
@@ -53,14 +71,65 @@
         /// </summary>
         protected Task<TResult> Enqueue<TResult>(Task<TResult> task)
         {
-            taskQ.Add(task);
+            AddItem(task);
             return task;
         }
 
         protected Task Enqueue(Task task)
         {
-            taskQ.Add(task);
+            AddItem(task);
             return task;
+        }
+
+        private void AddItem(Task task)
+        {
+            // Counted before adding, because a worker may finish the item before Add returns.
+            lock (idleLock)
+            {
+                unfinishedItems++;
+            }
+            try
+            {
+                taskQ.Add(task);
+            }
+            catch
+            {
+                FinishItem();
+                throw;
+            }
+        }
+
+        private void FinishItem()
+        {
+            lock (idleLock)
+            {
+                unfinishedItems--;
+                if (unfinishedItems == 0)
+                {
+                    idleCount++;
+                    Monitor.PulseAll(idleLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no item is queued or running. Returns false if all workers have exited
+        /// and left items behind. Exceptions of the items stay in their tasks. Must not be called
+        /// from a queued action, which would wait for itself.
+        /// </summary>
+        public bool WaitUntilIdle()
+        {
+            lock (idleLock)
+            {
+                // A changed idleCount shows that the queue was idle since the call, even if
+                // new items have arrived before this thread gets the lock back.
+                int idleCountAtStart = idleCount;
+                while (unfinishedItems > 0 && idleCount == idleCountAtStart && !workersExited)
+                {
+                    Monitor.Wait(idleLock);
+                }
+                return unfinishedItems == 0 || idleCount != idleCountAtStart;
+            }
         }
 
         public void Stop()
@@ -97,6 +166,10 @@
                 catch (InvalidOperationException)
                 {
                 }
+                finally
+                {
+                    FinishItem();
+                }
             }
         }
     }
